The feature tab test checks the list and details reports only once, while the list shows the whole project. The stated rule is that a report shows the list's rows in its order, but nothing checks it while a saved filter or a search narrows the list, or after the list has switched to another project. Those are the cases where a report could fall back to the full project. Also, if a report window never opens, the failure is an unexplained null mismatch. The reports should be checked in those narrowed states, and a missing report window should fail with a clear message.

The long feature-list fact opens both reports exactly once. That happens after the name sort, when the list holds zeta and alpha, and the expected rows are "Feature List" or "Feature Details" followed by those two ids. Every other state the test reaches is checked without the reports, through window.Ids, list.Items.Count and the like. That covers the saved "Logins only" filter, the "export" search, and the target project after the drag and drop. So the promise in the J45/J46 comment, that the reports show the list's rows in its order, is only tested when the list and the whole project happen to match.

That gap matters because a report that quietly reloads every feature of the selected project would pass today. In the checked state that project holds zeta and alpha, and so does the list. The test can only catch such a report while the list is narrower than the project.

The Report helper has a second weakness. It starts with rows set to null, and its own comment says the value stays null if the queued step never runs. When the report window does not appear, the caller's Assert.Equal compares the expected array with null. The message then shows a null actual value with no hint that the window never opened. I want the helper itself to fail with a plain message, such as "The report window did not open.", through Assert.True with a message. That only sharpens the failure. Every passing run returns the same array as today.

Each new check should cover both reports, the toolbar's print preview and the details menu item, each with its own title. Writing both full Report calls three more times would bury the intent. So I add a small private static helper next to Report that takes the window and the expected ids in order. It builds the two expected arrays from the two titles and the ids as strings, then asserts both reports. I leave the existing J45/J46 lines as they are. They already state the unfiltered case explicitly, and keeping them keeps that check word for word.

The first new check sits right after the filtered list is confirmed to hold only zeta, and before the toggle turns the filter off. Both reports should then hold just zeta. If a report printed the whole project, it would give "Feature List", zeta, alpha and the check would fail. The second check sits after the Enter key has searched for "export", before Clear is clicked. There the reports should hold only alpha.

The third check goes at the very end, after the drop. The test's comment says the hover left the target project selected, so the list shows that project with only alpha. The reports should then be "Feature List", alpha and "Feature Details", alpha. This also pins down that the reports follow the newly selected project, not the one the window was opened on.

Placement matters because later steps depend on earlier state. The Report helper closes the report form inside its queued step, so opening a report leaves the main window as it was. The filter toggle, the search clear and the new, edit and delete steps that follow should therefore run unchanged. Each check is placed where the list's contents are already asserted, so the expected ids come from facts the test has just established. I don't add a check after Clear or after the refresh. The row order there has not been asserted, and I would be guessing.

Nothing else has to move. No existing assertion is loosened, and the helper's comment about rows staying null is still true; the new message explains what that null means. The new helper uses only Report, window.ToolBar, window.Menu, LINQ's Select, Concat and ToArray, and Assert. All of these are already used in this file in the same way.

@@ -78,7 +78,21 @@
 				report.Close();
 			});
 			window.Drive(driver, open);
+			// A null here means the report window never appeared, which would otherwise surface as
+			// a puzzling mismatch against the expected rows.
+			Assert.True(rows != null, "The report window did not open.");
 			return rows;
+		}
+
+		/// <summary>
+		/// Opens the list report from the toolbar and the details report from the menu, and checks
+		/// that each holds its title followed by exactly the given feature ids in that order.
+		/// </summary>
+		private static void AssertReports(MainWindow window, params int[] ids)
+		{
+			string[] expected = ids.Select(i => i.ToString()).ToArray();
+			Assert.Equal(new[] { "Feature List" }.Concat(expected).ToArray(), Report(window, () => window.ToolBar("featuresToolBar", "printPreviewFeaturesToolBarButton")));
+			Assert.Equal(new[] { "Feature Details" }.Concat(expected).ToArray(), Report(window, () => window.Menu("mainMenuFeatureReportDetailsMenuItem")));
 		}
 
 		/// <summary>
@@ -131,6 +145,9 @@
 				// Lets the filtered reload finish before the ids are read.
 				Application.DoEvents();
 				Assert.Equal(new[] { zeta }, window.Ids("featuresListView"));
+				// J45, J46 with J42: while the filter is on, both reports hold only the filtered row,
+				// not every feature of the project.
+				AssertReports(window, zeta);
 				window.Menu("mainMenuFeatureToggleFilterMenuItem");
 				// Toggling the filter off brings both rows back.
 				Assert.Equal(2, list.Items.Count);
@@ -151,6 +168,8 @@
 				Raise(window.Field<TextBox>("featureSearchTextBox"), "OnKeyPress", new KeyPressEventArgs('\r'));
 				// Only "Alpha export" contains "export".
 				Assert.Equal(new[] { alpha }, window.Ids("featuresListView"));
+				// J45, J46 with J41: the reports follow the search results too.
+				AssertReports(window, alpha);
 				window.Field<Button>("featureSearchClearButton").PerformClick();
 				Assert.Equal(2, list.Items.Count);
 
@@ -212,6 +231,9 @@
 				// The hover left the target project selected, so the list now shows that project,
 				// holding only alpha.
 				Assert.Equal(new[] { alpha }, window.Ids("featuresListView"));
+				// J45, J46 with J55: the reports follow the newly selected project, not the one the
+				// window started on.
+				AssertReports(window, alpha);
 			}
 		}
 
